When a form passed to the web view's OnLoad event holds several values under one key, the posted body squashes them into a single field. Two values "1" and "2" under "a" arrive as one value containing a comma, so a server reading checkbox groups or multi-select lists cannot tell them from one value that really is "1,2". Each value should be posted as its own key/value pair, in the order it was added to its key. Forms with one value per key, and keys with no value, should post exactly what they post today, still in Shift-JIS.

The OnLoad handler walks data.AllKeys and, for each key, adds one string made of the encoded key, an equals sign and the encoded data[key]. AllKeys together with a string indexer that feeds HttpUtility.UrlEncode means data is almost certainly a NameValueCollection. That type may hold several values under one key, yet AllKeys gives the key only once, and the indexer returns all its values joined by commas. The loss therefore happens at the indexer, before any encoding takes place.

Take a collection with "1" and "2" added under "a", and "3" under "b". Today data["a"] is "1,2", the comma is percent-encoded, and the body is "a=1%2c2&b=3". A form-encoded body normally repeats the field, so what I want is "a=1&a=2&b=3". If "a" instead holds the single value "1,2", today's body is again "a=1%2c2&b=3". The two forms are different but the bytes are identical, so no server can undo the joining. With the new code the second form keeps "a=1%2c2&b=3" and only the first one changes.

Splitting data[key] on commas would be the smallest change, but it is wrong: it would break up a single value that legitimately contains a comma, such as an address or a formatted number. The collection already knows where one value ends and the next begins, and GetValues(key) returns them separately. Reading from there keeps the distinction that the indexer throws away.

GetValues has one trap. For a key that was added with a null value and nothing else, it returns null instead of an empty array. Today the indexer also gives null there, UrlEncode passes the null through, and interpolation turns it into nothing, so the pair goes out as "a=". A plain inner loop over GetValues would throw on that key. I substitute an array holding one null, so the same "a=" still comes out. An empty string among several values is an ordinary entry: "" and "2" under "a" become "a=&a=2", where today they give "a=%2c2".

A null key, which the collection permits, behaves as before. UrlEncode gives null for it, and the pair starts with the equals sign. An empty collection still yields an empty string and therefore a body of zero bytes. As for order, the values of one key come out in the order they were added, and keys follow AllKeys as they do now. Interleaving between different keys cannot be restored, because the collection does not record it: "a=1", "b=2", "a=3" is posted as "a=1&a=3&b=2". That is acceptable, since a repeated field is read as a list under its own name.

With a second loop and the null case, the body no longer reads well inside a lambda nested in OnElementChanged. I move the building into a private static method that takes the collection and returns the bytes, with a small companion that encodes a single pair. The handler is then left with its real job, which is handing the url and the bytes to Control.PostUrl. Naming the parameter type calls for the System.Collections.Specialized import. If the event's delegate declares some subclass of NameValueCollection, the call still compiles.

The encoding name is currently spelled out three times in the handler, twice for the percent-encoding and once for the final bytes. These must always agree, so I keep the name in one constant and look the encoding up once per body. I deliberately do not hold the Encoding object in a static field. If a device build lacks that code page, a static initialiser would fail when the renderer type is first used, whereas today the failure appears only when a form is posted. Looking it up inside the method keeps it there.

For callers, the one visible difference is the body sent for keys with more than one value. Some server could have been written to split the joined field on commas, so whoever posts such forms should probably check their endpoint. The class, its constructor and the native Control are untouched, which matters because a test project casts the page's renderer to this class and reads its Control.

A test should pin the exact body for five collections: one value per key, two values under one key, a single value containing a comma, a key with a null value, and a Japanese value whose percent-encoded bytes are Shift-JIS. The second and third belong side by side, since their bodies must now differ. The null case guards the substitution, which a later tidy-up could easily drop.

@@ -1,13 +1,15 @@
 /*
  * Connects a RecvCookieWebView's events to the Android WebView and its shared cookie store.
  * OnReceiveCookies replaces the stored cookies with the given ones, all set for one url. OnLoad
- * sends the given keys and values to a url as a form-encoded POST body.
+ * sends the given keys and values to a url as a form-encoded POST body, with one pair for every
+ * value that a key holds.
  */
 using Android.Content;
 using Android.Webkit;
 using Apps.Views;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -19,9 +21,37 @@
 {
     public class RecvCookieWebViewRenderer : WebViewRenderer
     {
+        // Used both for URL-encoding the form fields and for the bytes of the body.
+        private const string FormEncodingName = "Shift-JIS";
 
         public RecvCookieWebViewRenderer(Context context) : base(context)
         {
+        }
+
+        // Pairs are joined with "&" into a body such as "a=1&a=2&b=3", returned as encoded bytes.
+        private static byte[] BuildFormBody(NameValueCollection data)
+        {
+            Encoding encoding = Encoding.GetEncoding(FormEncodingName);
+            List<string> pairs = new List<string>();
+
+            foreach (var key in data.AllKeys)
+            {
+                // GetValues gives null for a key without a value. Such a key is still sent, as "a=".
+                string[] values = data.GetValues(key) ?? new string[] { null };
+
+                foreach (var value in values)
+                {
+                    pairs.Add(EncodePair(key, value, encoding));
+                }
+            }
+
+            return encoding.GetBytes(String.Join("&", pairs));
+        }
+
+        // The key and the value are URL-encoded separately, so only the "=" between them is literal.
+        private static string EncodePair(string key, string value, Encoding encoding)
+        {
+            return $"{HttpUtility.UrlEncode(key, encoding)}={HttpUtility.UrlEncode(value, encoding)}";
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -54,19 +84,8 @@
 
                 recvCookieWebView.OnLoad += (url, data) =>
                 {
-                    List<string> sr = new List<string>();
-
-                    foreach (var key in data.AllKeys)
-                    {
-                        // Keys and values are URL-encoded in Shift-JIS before joining.
-                        sr.Add($"{HttpUtility.UrlEncode(key, Encoding.GetEncoding("Shift-JIS"))}={HttpUtility.UrlEncode(data[key], Encoding.GetEncoding("Shift-JIS"))}");
-                    }
-
-                    // Pairs are joined with "&" into a body such as "a=1&b=2". The body is turned
-                    // into Shift-JIS bytes and posted from the native view.
-                    byte[] enc = Encoding.GetEncoding("Shift-JIS").GetBytes(String.Join("&", sr));
-
-                    Control.PostUrl(url, enc);
+                    // The form is posted from the native view.
+                    Control.PostUrl(url, BuildFormBody(data));
 
                 };
 
